Skeletons patrolling along the path can pick the node they just came from as their next target, so they often jitter back and forth. Callers should be able to pass the previous node and get forward progress, reversing only at a room's end.

getRandomConnectedNeighborId collects the index neighbours of nodeId that share its room and then picks one at random. In the middle of a room there are two candidates, nodeId - 1 and nodeId + 1, and `ids[Util.randomIntIn(0, 1)]` chooses between them with no memory of the direction of travel. The skeleton movement code probably calls this each time it reaches pathNodeId. Because of that, a patrol has about even odds of turning back at every node instead of walking the room's stretch of the chain.

I want an optional second parameter, previousNodeId, with a default of -1. When more than one candidate is left and previousNodeId is among them, it is dropped before the pick. An optional parameter keeps the existing one-argument call compiling and behaving exactly as it does now, since -1 is never in the list. I considered filtering inside the two neighbour checks. Removing the entry after the list is built is clearer, and it keeps the "only neighbour" case intact on its own terms. The existing `ids.Count == 1` branch then handles both a room end and an excluded previous node without further changes.

Edge cases: at a room boundary only one neighbour exists. The `ids.Count > 1` guard makes sure the previous node is still returned there, so the patrol reverses instead of finding an empty list. A previousNodeId that is not adjacent, or that equals nodeId, is simply ignored. The doc comment needs to describe the new parameter. The caller can start passing its old pathNodeId, but the existing call stays valid. A test should pin down that node 8 with previous 7 always yields 9, and that node 11 with previous 10 still yields 10.

Examples: node 8 lies in room 2 with 7 and 9 also in room 2. Today getRandomConnectedNeighborId(8) returns 7 or 9 at random. With (8, 7) the list {7, 9} becomes {9}, so it returns 9. Node 11 is in room 2 while 12 is in room 3, so only 10 qualifies. With (11, 10) the list stays {10} and it returns 10.

@@ -33,8 +33,10 @@
 		/// <summary>
 		/// Takes the index neighbours that share the node's room and picks one at random. Every
 		/// room in setKnightPath has at least three nodes, so the list is never empty.
-		/// </summary>
-		public int getRandomConnectedNeighborId(int nodeId)
+		/// When previousNodeId is one of two candidates it is left out, so a patrol keeps its
+		/// direction; at a room end the only neighbour is returned even if it is previousNodeId.
+		/// </summary>
+		public int getRandomConnectedNeighborId(int nodeId, int previousNodeId = -1)
 		{
 			List<int> ids = new List<int>();
 
@@ -45,6 +47,12 @@
 			if(nodeId + 1 < Nodes.Length && RoomIds[nodeId] == RoomIds[nodeId + 1])
 			{
 				ids.Add(nodeId + 1);
+			}
+
+			//keep moving forward unless the previous node is the only way out
+			if(ids.Count > 1 && ids.Contains(previousNodeId))
+			{
+				ids.Remove(previousNodeId);
 			}
 
 			if(ids.Count == 1)
